When the online service cannot be reached or answers with a server error, the email popup treats the customer's address as faulty: a warning opens and the text turns red, although nothing is known about the address. The popup should show the offline status instead, without a warning and with the address in its normal colour. OK stays disabled and no address is handed to callers. It should also check the same address again by itself, up to three times, ten seconds apart. Otherwise each finished check is final until the text is edited. Genuinely refused addresses look as they do today.

The lookup in CheckEmail gives back an account or null, plus a statusCode. The comment above the call states the present rule plainly: 404 means the address is free, and any other code counts as an invalid address. So a 503 from an overloaded server is handled exactly like a 400 for a bad address. Both reach the lines that set EmailIsInvalid, put the status back to Unchecked and open the faulty-address warning.

CheckAccount then makes it worse. CheckEmail returns false, so Email becomes null, the text turns red and OK is disabled. Withholding Email and OK is right, because the address has not been confirmed. The red text is wrong, because it tells the operator to correct something that may be perfectly fine. The operator is likely to retype a good address or give up on it.

The cause is that one boolean and one fallthrough carry two different outcomes: the service refused the address, or the service said nothing about it. The vocabulary for the second outcome is already there, since the account status type has an Offline value and the customer flags have ServiceOffline. SetAndDisplayAccountStatus probably already has a text for Offline, so I expect to need no new localized string, though that is worth confirming on screen.

I draw the line by status code. With a null response that is not 404, a code below 100 or from 500 upwards counts as offline. Codes from 500 are server failures by HTTP convention, and anything below 100 is no HTTP answer at all. Everything from 100 to 499 stays on the present path, so a 400 still gives the warning and the red text. A 429 arguably says nothing about the address either, but I leave it where it is to keep the rule simple.

What the service wrapper reports when there is no network at all still has to be checked. It is probably 0, the usual default for an out value that never got filled, and the rule covers that. If the wrapper throws instead, the exception behaves as it does now, because I catch nothing new here.

Telling the operator that the service is offline only helps halfway, because the timer is otherwise started from an edit of the text. Someone with a correct address on screen would have to delete and retype a character to trigger another check. A retry button would be the obvious alternative, but it needs a designer change and a new text. The timer already exists and already leads to CheckAccount, so letting it fire again is the smaller and more natural step.

The retries have to be bounded. The check runs where it can touch the controls, so a lookup that waits for a dead server probably holds up the popup while it waits. Endless repetition would make that worse for an operator who only wants to cancel. I settle on three repeats at ten seconds each, counted from the end of the failed check, because the timer is started only after CheckEmail returns. That makes at most four checks for one accepted text.

The timer itself needs care. Whether checkAccountTimer repeats on its own is configured elsewhere, and System.Timers.Timer repeats by default. If it repeats, a bound on my own restarts would mean nothing, and a slow lookup could let further ticks pile up behind it. So CheckAccount stops the timer before checking, and from then on only an edit or a scheduled retry starts it. Nothing typed gets lost that way, because the text is read from the box right after the stop.

One visible consequence follows if the timer does repeat today: an address that has received an answer is no longer asked about again every two seconds. I consider that part of the wanted behaviour, because otherwise a refused address could reopen its warning over and over. The task says so openly, so nobody has to discover it as a side effect.

Closing is the other edge. A tick can already be waiting for the UI thread when DisposeCheckAccountTimer runs, and that late check may then find the service offline. Starting a disposed System.Timers.Timer throws ObjectDisposedException. Stopping one that is already disabled does no harm, so only the restart needs protecting. The timer offers no public property that says it is disposed, so I remember it in a field and skip the retry when it is set.

Taking 503 as an example, the present lines set EmailIsInvalid, move the status to Unchecked, open the warning, and leave red text with OK disabled. Under the new lines the status becomes Offline, ServiceOffline is set, EmailIsInvalid is cleared, no warning opens and the text has the default colour. Ten seconds later the same text is checked again. If that check brings a 404, the address counts as free, Email is filled and OK becomes available without any typing.

With 400 the new condition is false, because 400 is neither below 100 nor at least 500. The status goes to Unchecked, the warning opens and CheckAccount paints the text red, as now. The status is then not Offline, so no retry is scheduled. At the border, 499 stays with the refused addresses and 500 goes to the offline side.

An edit during the ten second wait must win over the pending retry. The TextChanged code sets Interval on a running timer, which resets its count, so the new text is checked after the usual two seconds and not after the rest of the ten. I also reset the retry count there, so each accepted text gets its full three repeats. Both waits become named constants, since the timer now has two of them. Callers see no new kind of result: the group invitation popup returns Email from this control, and that stays null until a check succeeds.

A test should pin the codes 0, 499, 500 and 503 with a null response, and 404 as the unaffected neighbour. For the offline ones it should assert that Email is null, OK is disabled, the colour is the default and no warning appears. It should also count four lookups in total while the service stays down, and a fresh count after an edit. The lookup goes through OnlineInvitationService.Instance, so this probably needs a replaceable service or a manual run against a stub, along with one close during a pending check.

@@ -42,6 +42,28 @@
         private string BlockingUserName = string.Empty;
 
         /// <summary>
+        /// Milliseconds without an edit before the typed address is checked.
+        /// </summary>
+        private const double CheckDelay = 2.0 * 1000.0;
+        /// <summary>
+        /// Milliseconds between a check that found the service offline and its repetition.
+        /// </summary>
+        private const double OfflineRetryDelay = 10.0 * 1000.0;
+        /// <summary>
+        /// Number of repetitions for one typed address. The check runs on the UI thread, so an
+        /// unreachable service must not be queried forever.
+        /// </summary>
+        private const int MaxOfflineRetries = 3;
+        /// <summary>
+        /// Repetitions already scheduled for the current text; reset by osktb_Email_TextChanged.
+        /// </summary>
+        private int _offlineRetries;
+        /// <summary>
+        /// Set by DisposeCheckAccountTimer, because a disposed timer must not be started again.
+        /// </summary>
+        private bool _checkAccountTimerDisposed;
+
+        /// <summary>
         /// Welche Personendaten braucht der Nutzer
         /// </summary>
         public RequestEmailPopup(global::EvmeVio.Application.DataObjects.Customer currentCustomer)
@@ -91,6 +113,10 @@
                 return;
             }
 
+            // One elapse means one check: from here on only an edit or ScheduleOfflineRetry starts
+            // the timer again, and no further ticks queue up behind a slow service call.
+            checkAccountTimer.Stop();
+
             // CheckEmail has already set the status label and button, but this result decides the
             // final OK state, the text colour and whether Email is published.
             if (CheckEmail(osktb_Email.Text.Trim()))
@@ -102,7 +128,16 @@
             else
             {
                 Email = null;
-                osktb_Email.ForeColor = EvmeVioStyle.Red;
+                if (EvmeVioV3AccountStatus == V3AccountStatus.Offline)
+                {
+                    // Nothing is known about the address yet, so it is not marked as wrong.
+                    osktb_Email.ForeColor = EvmeVioStyle.DefaultTextColor;
+                    ScheduleOfflineRetry();
+                }
+                else
+                {
+                    osktb_Email.ForeColor = EvmeVioStyle.Red;
+                }
                 _buttonOk.Enabled = false;
             }
         }
@@ -286,9 +321,12 @@
                 return false;
             }
 
-            // A null response is told apart by statusCode: 404 means the address is free, and any
-            // other code is treated as an invalid address.
+            // A null response is told apart by statusCode: 404 means the address is free, a server
+            // error or a value that is no HTTP status means the service is offline, and any other
+            // code is treated as an invalid address.
             var response = OnlineInvitationService.Instance.CheckAccountByEmail(email, out var statusCode);
+            // Set again below if the service turns out to be offline.
+            ClearCustomerStatusFlags(CustomerStatusFlags.ServiceOffline);
             if (response == null)
             {
                 if (statusCode == 404)
@@ -297,6 +335,16 @@
                     EvmeVioV3AccountStatus = V3AccountStatus.NotFound;
                     SetAndDisplayAccountStatus();
                     return true;
+                }
+                // No warning here: the address has not been judged, and CheckAccount repeats the
+                // check, which would open the warning again each time.
+                if (statusCode < 100 || statusCode >= 500)
+                {
+                    SetCustomerStatusFlags(CustomerStatusFlags.ServiceOffline);
+                    ClearCustomerStatusFlags(CustomerStatusFlags.EmailIsInvalid);
+                    EvmeVioV3AccountStatus = V3AccountStatus.Offline;
+                    SetAndDisplayAccountStatus();
+                    return false;
                 }
                 SetCustomerStatusFlags(CustomerStatusFlags.EmailIsInvalid);
                 EvmeVioV3AccountStatus = V3AccountStatus.Unchecked;
@@ -397,6 +445,29 @@
             }
             checkAccountTimer.Enabled = false;
             checkAccountTimer.Dispose();
+            _checkAccountTimerDisposed = true;
+        }
+
+        /// <summary>
+        /// Starts the timer for another check of the same text after the service was found offline.
+        /// Does nothing once MaxOfflineRetries is reached; the next edit then starts a new check.
+        /// </summary>
+        private void ScheduleOfflineRetry()
+        {
+            // A check that was already waiting for the UI thread can still run after the popup was
+            // closed; starting the disposed timer would throw.
+            if (_checkAccountTimerDisposed)
+            {
+                return;
+            }
+            if (_offlineRetries >= MaxOfflineRetries)
+            {
+                return;
+            }
+
+            _offlineRetries++;
+            checkAccountTimer.Interval = OfflineRetryDelay;
+            checkAccountTimer.Start();
         }
 
         /// <summary>
@@ -434,8 +505,11 @@
 
             checkAccountTimer.Enabled = true;
             // Setting Interval on a started System.Timers.Timer resets its count, so the check
-            // runs only after input has paused for 2 seconds.
-            checkAccountTimer.Interval = 2.0 * 1000.0;
+            // runs only after input has paused for CheckDelay. This also replaces the longer
+            // interval of a pending offline retry.
+            checkAccountTimer.Interval = CheckDelay;
+            // Each accepted text gets the full number of offline retries.
+            _offlineRetries = 0;
             checkAccountTimer.Start();
         }
 
